The squad view index writes its whole list straight over the views file on every add, mark and clear. If the app dies, the disk fills, or the write fails part way, the file is left as half a JSON array. On the next start that counts as unreadable and the index starts empty, silently losing every held view and every uploaded flag. The next add then overwrites the damaged file with a one-item list. Saving should never leave a torn file in place. An unreadable file should fall back to the list from the save before it. Clearing must stay a real clear.

Today `Save` calls `File.WriteAllText(_file, ...)` with the serialized list. That call truncates the target first and then streams the new content in. For a library near the `Keep` cap of 2000 views it is a sizeable write, and it happens on every `Add`, every `MarkUploaded` of a known moment and every `Clear`. Any interruption between the truncate and the last byte leaves a file that is shorter than it should be. The `catch` in `Save` only covers exceptions inside the running process. It cannot help after a crash or a power cut.

`Load` then treats that damaged file exactly like a missing one. Its comment says so: "Missing and unreadable are the same thing". A `JsonException` from the torn text makes it return an empty list. That choice suits a fresh install, but it is the wrong outcome when the damage comes from our own save. Take an example. The file held 1500 views and the write stopped after the first few hundred. On the next start `Views` is empty. The first `Add` after that (the view model adds views as clips are saved) calls `Save`, which writes a one-element list over the damaged file. At that point nothing is left to recover. The lost `Uploaded` flags matter as well, because the upload loop in the view model reads `Uploaded` to decide what to send.

The fix belongs in the write path. I will write the serialized list to a sibling file first, `_file + ".tmp"`, and swap it in only after that write has finished. When the real file already exists, `File.Replace(temp, _file, _file + ".bak")` swaps the new list in and keeps the replaced list as a backup in one call. On the first save no file exists yet, so `File.Move(temp, _file, true)` does the job. The temp file sits in the same folder as the real one, which keeps the swap on one volume. A failure while writing the temp file now leaves the real file untouched. A stale temp file is harmless, because the next save overwrites it.

I thought about making the write safer without a backup, by serializing to a string and writing that. Serializing is already done up front, though. The danger is the truncate-then-write itself, so that alone changes nothing. Renaming over the target without keeping the old copy would avoid torn files but gives no second chance when the main file is damaged some other way. `File.Replace` gives both the swap and the backup, and it throws `IOException` and `UnauthorizedAccessException` for the failures the existing `catch` already handles. The rest of `Save` stays as it is. The null check, the directory creation and its comment, and the best-effort catch are all kept. I only extend the catch comment to say that the disk keeps the last list that was written in full.

`Load` becomes a chain. It tries the file itself, then the backup, then falls back to an empty list. To make that chain work I move the reading into a helper that returns null for "missing or unreadable" and a list otherwise. The existing rule that a file holding JSON null loads as an empty list has to keep its meaning. So the helper still applies `?? []` to the deserialized result. A readable `null` gives an empty list and does not fall through to the backup. Only a missing file or one of the three exceptions already caught (`IOException`, `JsonException`, `UnauthorizedAccessException`) moves on to the next candidate. A null `file`, which the view model passes when it is not live, still gives an empty list straight away and never reads anything.

The fallback also applies when the main file is missing and the backup exists. On some platforms `File.Replace` is probably not a single atomic step, so there may be a moment where the backup has been written but the main file has not yet been renamed into place. Reading the backup in that case recovers one save's worth of history instead of nothing. The cost is that a user who deletes only the main file by hand gets the previous list back. That seems acceptable for a cache of our own clips.

`Clear` needs care. As soon as saves keep a backup, clearing saves an empty list through `File.Replace`, and the backup then holds the full list that was just cleared. If the main file later became unreadable, `Load` would bring the cleared library back, which is exactly what a clear must not do. So `Clear` deletes the backup after `Save`. The order matters: deleting it before `Save` would be pointless, because the swap would recreate it. The deletion is best effort, with the same null check and the same exception filter as `Save`. `File.Delete` does not throw when the backup does not exist, so a first-run clear is quiet.

Here is the example again under the new code. A save of 1500 views that stops part way leaves `views.json.tmp` incomplete and `views.json` with the previous full list. On the next start `Load` reads `views.json` and gets that full list. If `views.json` is damaged for some other reason, `Read` returns null for it. `Load` then reads `views.json.bak`, which holds the list from the save before. The index starts with that list rather than with nothing.

A second example is JSON null. A `views.json` containing `null` loaded as an empty list before, and it still does. The helper returns an empty list, not null, so the backup is never consulted. A missing `views.json` with no backup also gives an empty list, as before.

Callers see the same API. `Views`, `Find`, `Add`, `MarkUploaded` and `Clear` keep their signatures and in-memory behaviour. The trimming in `Add` is untouched. The stored format and the main file's name are unchanged, so existing `views.json` files load as before. The only visible difference on disk is two sibling files, `.tmp` and `.bak`, next to the index. The suffixes are private constants placed beside `Keep`, and their comment says what each file holds.

Tests should pin down the new guarantees. A directory where `views.json` holds garbage and `views.json.bak` holds a valid list should load the backup's views. After two `Add` calls, the backup should hold the first list, the main file the second, and no `.tmp` file should remain. After `Clear`, the backup should be gone and a reload should give an empty list even if the main file is then corrupted. A `views.json` holding `null` beside a populated backup should still load as empty. That last case proves the JSON null rule takes precedence over the fallback. The existing test that builds a `SquadSync` over an index in a temp home should keep working unchanged.

@@ -20,6 +20,11 @@
 {
     // The list is saved whole each time it changes, capped at this many views.
     private const int Keep = 2000;
+
+    // Files beside the index: the next list while it is being written, and the list that each save
+    // replaced, kept for when the index file itself cannot be read.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     private readonly List<LocalView> _views;
     private string _file;
@@ -66,23 +71,53 @@
     {
         _views.Clear();
         Save();
+        // Saving just made the old list the backup; it goes too, so a cleared library cannot come
+        // back through Load if the file is later unreadable.
+        DeleteBackup();
     }
 
-    // Missing and unreadable are the same thing: nothing held, start empty.
+    private void DeleteBackup()
+    {
+        if (_file == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(_file + BackupSuffix);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort, like Save.
+        }
+    }
+
+    // Missing and unreadable are the same thing for a single file. The index file is tried first and
+    // the backup from the save before it second; only when neither can be read does it start empty.
     private static List<LocalView> Load(string? file)
     {
-        if (file == null || !File.Exists(file))
+        if (file == null)
         {
             return [];
         }
+        return Read(file) ?? Read(file + BackupSuffix) ?? [];
+    }
+
+    // Null when the file is missing or cannot be read, so the next file can be tried.
+    private static List<LocalView>? Read(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return null;
+        }
         try
         {
-            // A file holding JSON null loads as an empty list.
+            // A file holding JSON null is readable and loads as an empty list, without falling back.
             return JsonSerializer.Deserialize(File.ReadAllText(file), SquadViewJson.Default.ListLocalView) ?? [];
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return [];
+            return null;
         }
     }
 
@@ -97,11 +132,25 @@
             // The folder may not exist on first save; without this the write throws and nothing is
             // kept on disk.
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-            File.WriteAllText(_file, JsonSerializer.Serialize(_views, SquadViewJson.Default.ListLocalView));
+            // The whole list goes to a file beside the index first and is swapped in only once it is
+            // complete, so a crash or a full disk part way through leaves the last good list in place
+            // instead of a torn file that would load as empty.
+            string temp = _file + TempSuffix;
+            File.WriteAllText(temp, JsonSerializer.Serialize(_views, SquadViewJson.Default.ListLocalView));
+            if (File.Exists(_file))
+            {
+                // The list being replaced becomes the backup that Load falls back to.
+                File.Replace(temp, _file, _file + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, _file, true);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Best effort: the views stay in memory for this session.
+            // Best effort: the views stay in memory for this session, and the file on disk keeps the
+            // last list that was written in full.
         }
     }
 }
